When a war soul strengthen or up-star row has a coin or stone cost of zero, working out the batch count divides by that zero and throws, so the soul's data is never produced. Only a free coin cost on a strengthen breakthrough is tolerated today. A cost of zero or less should simply not limit the count: the other cost decides it, and if both are free the count is 1. This should hold for normal and breakthrough rows of both tracks, so that one free row cannot break a screen. Counts for rows with two positive costs must stay as they are.

The batch count in m_opertionCountMax answers one question: how many operations the held coins and stones pay for. It is worked out in four places, for normal and breakthrough strengthening and for normal and breakthrough up-star. Each place takes a coin quotient and a stone quotient and keeps the smaller. The arithmetic is right when both costs are positive, but the four copies do not agree on what happens when a cost is zero.

Three of them look guarded and are not. They test that m_have is at least m_cost before dividing m_have by m_cost, and do the same for stones. That check catches a holding that is too small, in which case the quotient stays 0. It does nothing for a zero cost, because any non-negative holding passes a comparison with zero and the division then runs with a zero divisor. In effect the condition lets through exactly the case that fails.

The strengthen breakthrough is different again. It divides the stones first with no check at all, then handles the coin side with a test for m_cost above 0, falling back to the stone count. Its own comment admits that a zero stone cost still throws DivideByZeroException. So a free coin cost works there and nowhere else, while a free stone cost fails in all four places. I see no reason in the code for that difference; it reads like a fix applied to one side of one copy.

The costs come straight from table rows such as cost_value_ and star_break_stone_num_, so a zero needs no bug in the client, only a designer who makes a level free or leaves a column empty. Integer division by zero is an exception in C#, and here it strikes before m_attridata is filled, so whoever asked for the data gets an exception instead of a partly useful object. PlayerSys refreshes its tips through SoulDataHelp.GetRedPointState, which probably builds this data for many souls in one pass, so a single free row could cost the player more than one screen.

Take a normal up-star row with a coin cost of 300 and a stone cost of 0, for a player holding 1000 coins and 5 stones. The present lines compute a coin quotient of 3, find that 5 is at least 0, and then evaluate 5 / 0, which throws. Under the new lines the stone cost sets no limit, so the count is 1000 / 300, which is 3. The flags below then compare 0 * 3 with 5 and 300 * 3 with 1000, and both come out true.

Now turn it round: a coin cost of 0 and a stone cost of 2, with the same holdings. A normal strengthen row throws today on 1000 / 0, while a strengthen breakthrough with the same numbers already gives 2, since it uses the stone count for the coin side. After the change every one of the four gives 2. That existing fallback is the best evidence of the meaning the file already intends, and I extend it to the stone side instead of inventing a different rule.

The case with no precedent is a row where both costs are zero. Nothing the player holds bounds the count, so there is no natural number to report. Zero would be wrong, because it is what a short holding yields. The field's default of -1 would suggest the value was never set. The largest int would be honest about the lack of a bound, but it is a poor number to hand to anything that shows or sends a batch. I settle on 1: the operation can be done, and it is done one at a time.

I could add a check for a positive cost to each of the existing conditions. That would stop the exception, but the skipped quotient would stay 0, the smaller of the two would be 0, and a free cost would be reported as one the player cannot meet in bulk. Getting it right in place needs the fallback in both directions plus the case where both are free, written four times. The copies have already drifted apart once, so I prefer one private method, GetOpertionCount, that takes the two holdings and the two costs.

Catching DivideByZeroException around the arithmetic is the other option, and I reject it. The condition is cheap to test beforehand, and a catch block would still have to decide which of the two costs was zero in order to return a sensible count. It would also make an ordinary free level run through exception handling every time the data is built, when a free level is a legitimate configuration and not a fault.

The order of the tests inside the method matters. A short holding is checked first and gives 0, whatever the other cost is. With 200 coins against a cost of 300 and free stones, the answer is therefore 0, not something derived from the stones. Only after that do I ask which costs are positive. By the time a division is reached its divisor is known to be above zero, so no path through the method can throw for this reason.

I treat a negative cost like a zero one, because the coin test in the strengthen breakthrough already draws the line at greater than 0. A negative cost makes little sense in a table, and today the three checked copies would turn it into a negative quotient when the player holds at least as much as its absolute value. Letting it set no limit is the calmer result. It does change the count for such a row, which is why the wanted behaviour is stated as zero or less and not only as zero.

For rows with two positive costs nothing should move. With 1000 coins at 300 and 5 stones at 2, the quotients are 3 and 2 and the count is 2 before and after. With a short holding the count is 0 in both versions, so on normal rows the MoreMaker flags still fall back to the single-step ones. On breakthrough rows those flags are set from the plain comparisons above the count, and I leave them alone.

A few comments have to follow the code. The remark that a zero stone cost still throws becomes false, and so does the one that sets the up-star breakthrough apart by its guarded quotients, since both breakthroughs now share the same calculation. The comment on the MoreMaker flags limits itself to positive costs; it can now cover a zero cost too, because zero times any count is still zero and a non-negative holding always covers it.

Tests should pin down all four row kinds with a free stone cost, a free coin cost and both free, expecting the other quotient, the other quotient and 1, plus one ordinary row and one short holding to show that the rest is steady. One thing still has to be checked: a row with no stone cost may also carry no real stone id, and whether the item lookup and the panel cope with that is a separate matter. SoulInfoCommonalityPanel prints the held and required stones as a pair, so a free row would read 5/0 there, which is odd but accurate.

@@ -220,19 +220,9 @@
 
                 // m_opertionCountMax is the smaller of the coin and stone quotients, and 0 when
                 // either holding is short. Example: 1000 coins at 300 each gives 3 and 5 stones at
-                // 2 each gives 2, so the maximum is 2.
-                int cointCount = 0;
-                int stonCount = 0;
-                if(m_have>=m_cost)
-                {
-                    cointCount = m_have / m_cost;
-                }
-                if(m_haveStone>=m_costStone)
-                {
-                    stonCount = m_haveStone / m_costStone;
-                }
-                m_opertionCountMax = cointCount <= stonCount ? cointCount : stonCount;
-                // With positive costs, cost times the floored count never exceeds the holding, so
+                // 2 each gives 2, so the maximum is 2. A cost of zero sets no limit of its own.
+                m_opertionCountMax = GetOpertionCount(m_have, m_cost, m_haveStone, m_costStone);
+                // Cost times the count never exceeds the holding, and a zero cost stays zero, so
                 // both MoreMaker flags come out true here. A count of zero falls back to the
                 // single-step flags.
                 if (m_opertionCountMax > 0)
@@ -266,11 +256,9 @@
                 m_upLevStonMoreMaker = m_costStone <= m_haveStone ? true : false;
                 m_upLevCoinMoreMaker = m_cost <= m_have ? true : false;
 
-                // A zero money cost leaves the stone count as the limit; a zero stone cost still
-                // throws DivideByZeroException.
-                int stonCount = m_haveStone / m_costStone;
-                int cointCount = m_cost > 0 ? m_have / m_cost : stonCount;
-                m_opertionCountMax = cointCount <= stonCount ? cointCount : stonCount;
+                // A zero money cost leaves the stone count as the limit, and a zero stone cost
+                // leaves the coin count.
+                m_opertionCountMax = GetOpertionCount(m_have, m_cost, m_haveStone, m_costStone);
                 m_attridata = new List<SAttriPair>();
                 m_attridata = data.getStrengthenAttri();
 
@@ -311,17 +299,8 @@
                 m_upLevStonMaker = m_costStone <= m_haveStone ? true : false;
                 m_upLevCoinMaker = m_cost <= m_have ? true : false;
 
-                int cointCount = 0;
-                int stonCount = 0;
-                if (m_have >= m_cost)
-                {
-                    cointCount = m_have / m_cost;
-                }
-                if (m_haveStone >= m_costStone)
-                {
-                    stonCount = m_haveStone / m_costStone;
-                }
-                m_opertionCountMax = cointCount <= stonCount ? cointCount : stonCount;
+                // A free coin or stone cost is left out of the count, as in the strengthen case.
+                m_opertionCountMax = GetOpertionCount(m_have, m_cost, m_haveStone, m_costStone);
                 if (m_opertionCountMax>0)
                 {
                     m_upLevStonMoreMaker = m_costStone * m_opertionCountMax <= m_haveStone ? true : false;
@@ -339,9 +318,8 @@
             }
             else
             {
-                // This has the same shape as the strengthen breakthrough but uses the guarded
-                // quotients and sets no success rate or guarantee; the single-step Maker flags
-                // stay false.
+                // This has the same shape as the strengthen breakthrough, batch count included. It
+                // sets no success rate or guarantee, and the single-step Maker flags stay false.
                 m_costType = ECostType.ECT_MONEY;
                 m_cost = data.cost_value_;
                 m_have = SoulSysPredefine.GetCostCountByType(m_costType);
@@ -352,17 +330,7 @@
                 m_haveStone = EldaRaCore.GetIntance().GetDataMgr().GetItemBag().getItemCount((ushort)m_stoneId);
                 m_upLevStonMoreMaker = m_costStone <= m_haveStone ? true : false;
                 m_upLevCoinMoreMaker = m_cost <= m_have ? true : false;
-                int cointCount = 0;
-                int stonCount = 0;
-                if (m_have >= m_cost)
-                {
-                    cointCount = m_have / m_cost;
-                }
-                if (m_haveStone >= m_costStone)
-                {
-                    stonCount = m_haveStone / m_costStone;
-                }
-                m_opertionCountMax = cointCount <= stonCount ? cointCount : stonCount;
+                m_opertionCountMax = GetOpertionCount(m_have, m_cost, m_haveStone, m_costStone);
                 m_attridata = new List<SAttriPair>();
                 m_attridata = data.getStarAttri();
 
@@ -409,6 +377,40 @@
                 m_attridata.Add(starAttrs[index]);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out how many operations the held coins and stones pay for. A cost of zero or less
+    /// sets no limit, so the other cost alone decides the count. When neither cost is positive the
+    /// count is 1, because a free operation is always possible but has no natural maximum.
+    /// </summary>
+    private static int GetOpertionCount(int have, int cost, int haveStone, int costStone)
+    {
+        // One short holding is enough to rule out even a single operation.
+        if (have < cost || haveStone < costStone)
+        {
+            return 0;
+        }
+
+        bool coinLimit = cost > 0;
+        bool stoneLimit = costStone > 0;
+        if (!coinLimit && !stoneLimit)
+        {
+            return 1;
+        }
+        // Each division below runs only with a divisor known to be positive.
+        if (!coinLimit)
+        {
+            return haveStone / costStone;
+        }
+        if (!stoneLimit)
+        {
+            return have / cost;
+        }
+
+        int cointCount = have / cost;
+        int stonCount = haveStone / costStone;
+        return cointCount <= stonCount ? cointCount : stonCount;
     }
 
     /// <summary>
